The combo-key list can't be asked whether a given key belongs to any combo. A caller has to choose the right row word, test the column bit and stop at the used-entry count by itself. Make that question answerable by row and column for one entry and for the whole list, leaving the stored data unchanged.

CBKProgStruct carries a key array and a key_cnt, and each CBKStruct entry spreads its trigger keys over separate words, one per row. These are plain fields, so a simple question such as whether the key at row 2, column 4 is taken by a combo has no answer in the types themselves. Whoever asks it must map the row to a field name, build the column mask and remember to stop at key_cnt. Each of those steps is easy to get subtly wrong.

I want the bit test on the entry and the walk over entries on the list, because each then relies only on its own fields. Turning the five row words into an array field would make the lookup shorter, but it would change the shape of a struct that mirrors device data and break any code that uses the fields by name. Gathering the words into a local array inside the method gives the same indexing and leaves the fields alone. The small allocation per call should not matter for an occasional lookup.

Take an entry with trig_key_row2 equal to 0x12. Today a caller only gets the number 0x12 back. With the new methods, row 2 and column 4 gives 0x12 & 0x10, which is nonzero, so the answer is true; row 2 and column 3 gives 0x12 & 0x08, which is zero, so it is false. If that entry sits at index 1 while key_cnt is 1, the list answers false for both, since only index 0 is examined. A default list has a key_cnt of 0, so its null array is never touched.

I take column n to be bit n, counted from the lowest bit; that is probably how the words are filled, but it still has to be checked against the code that builds them. A row outside 0 to 4 throws from the array index, and a column of 32 or more would wrap in the shift, so callers must pass real matrix positions. The list check ignores is_actived on purpose and says so in its comment. A test should pin down a hit and a miss in each row, and a match lying beyond key_cnt.

@@ -11,6 +11,19 @@
         public byte nullA;
         public byte key_cnt;
         public CBKStruct[] key;
+
+        /// <summary>
+        /// True when any of the first key_cnt entries uses this key, whatever its is_actived value.
+        /// </summary>
+        public bool UsesTrigKey(int row, int column)
+        {
+            for (int i = 0; i < key_cnt; i++)
+            {
+                if (key[i].HasTrigKey(row, column))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -40,6 +53,15 @@
         public uint trig_key_row4;
         public ModeKeyStruct mod;
         public ProgKeyStruct prog;
+
+        /// <summary>
+        /// True when the key is part of this combo. Row is 0 to 4; column n is bit n of the row word.
+        /// </summary>
+        public bool HasTrigKey(int row, int column)
+        {
+            uint[] rows = { trig_key_row0, trig_key_row1, trig_key_row2, trig_key_row3, trig_key_row4 };
+            return (rows[row] & (1u << column)) != 0;
+        }
     }
 
     /// <summary>
